GetConfidenceEllipse always returns the region holding 90% of the data, because the chi-square factor for that level is fixed in the code. Anyone who needs another common level, such as 95% or 50%, has to rescale the axes by hand. Let callers pass the confidence level, as a fraction, along with the data. Calls that give only the data must keep returning exactly what they return today, and asking for 0.9 explicitly must give that same ellipse. A level that is not strictly between 0 and 1 should be refused with an ArgumentOutOfRangeException.

Both private helpers that size the ellipse end in the same expression: twice the square root of 4.6 times a spread measured along one direction. The width helper uses the variance of the offsets on the normal, and the length helper uses the mean squared offset from the pivot along the main direction. The 4.6 is the chi-square value for 90% with two degrees of freedom, and it is typed as a literal in each place. That literal is the only thing tying the result to 90%, and GetConfidenceEllipse takes nothing but the data, so no caller can influence it.

The level is purely a matter of scale. The centre is the average of the data, and the rotation handed to the returned ellipse describes an orientation; neither has a reason to depend on how much of the distribution the region should hold. So the option belongs in the factor alone. I turn the literal into a chiSquare argument of the two helpers, compute it once at the top of GetConfidenceEllipse, and pass the same value to both, which keeps the axis ratio the same at every level.

For two degrees of freedom the chi-square quantile has a closed form, minus two times the natural logarithm of one minus the level. That means I need neither a table of accepted levels nor a numerical inversion. A table would be the obvious extension of the present literal, but it would restrict callers to a few levels for no gain. Letting callers pass the chi-square value itself would also work, yet it pushes the statistics onto them, and the awkwardness today is precisely that they have to know that factor.

The catch is that the existing 4.6 is rounded. The closed form at 0.9 gives about 4.605, so running the default through the formula would slightly enlarge every ellipse the program produces now. AnalysisResult stores the area of such an ellipse and builds graph points from one, and the math tests compare the semi-axes and the area against 4.6f. I therefore keep 4.6 as the value for the default level and use the formula for every other level.

Keeping the rounded value in one special case has a small cost. A level a hair under 0.9 gets a factor a little above 4.6, so the size is not strictly increasing right at that point. The gap is about 0.1% in the factor and half that in an axis, which I accept. Rescaling the formula so that it passes through 4.6 would remove the step but make every other level slightly wrong, and that is a worse trade. The comparison with 0.9f is exact on purpose: a caller who writes 0.9f gets the same ellipse as one who leaves the level out.

Take data whose variance across the line is 1. Today the full width is 2·√4.6, about 4.29, whatever the caller would like. With the level given as 0.95 the factor becomes about 5.99 and the width about 4.90; with 0.5 the factor is about 1.39 and the width about 2.35. Without a level, or with 0.9f, the factor is still 4.6 and the width still about 4.29. The length scales in the same proportion, so going from the default to 95% enlarges the area by about 30%.

The ends of the range need a decision. A level of 0 would collapse the ellipse to a point, a level of 1 would make both axes infinite, and someone passing 95 instead of 0.95 would get NaN out of the logarithm. None of these is a usable region, and an ellipse full of NaN would only show up later, in an area or a drawing. I throw ArgumentOutOfRangeException instead, with the condition written so that NaN fails it as well. The check runs before the data is touched, and the default level always passes it, so existing calls meet no new exception.

I do the subtraction and the logarithm in double and cast the result. In single precision, one minus a very small level rounds to exactly one and the factor drops to zero, while double keeps it positive. Since the enclosing namespace is itself called Math, the call has to be written as System.Math.Log.

I add the level as a second overload rather than an optional parameter. The one-argument method then keeps its signature, so already compiled callers and any use of it as a delegate still work. The helpers carry 90 in their names and summaries, which stops being true, so I rename them; they are private, and their calls sit together at the end of GetConfidenceEllipse. The comments quoting 4.6 and the percentile wording change with them.

A test should pin that the one-argument call and an explicit 0.9f give identical axes, centre and rotation. It should check that at 0.95 each semi-axis squared is the matching variance times about 5.99, with centre and rotation equal to the default ones. Levels of 0, 1, a negative number, 95 and NaN should each throw. The existing expectations around 4.6f should hold as they stand.

@@ -23,6 +23,11 @@
         /// Rotation is in radians, counter-clockwise from the x axis.
         /// </summary>
         public float Rotation;
+
+        // Share of the data a confidence ellipse contains when the caller does not choose one, and
+        // the chi-square value with two degrees of freedom for it, rounded to one decimal.
+        private const float DefaultConfidence = 0.9f;
+        private const float DefaultChiSquare = 4.6f;
 
         /// <summary>
         /// In order to easily define Ellipse from center, we define a simplified constructor
@@ -85,42 +90,79 @@
         #endregion
 
         /// <summary>
-        /// Confidence region at 90% corresponding to the 65th percentile along the normal direction
+        /// Full width of the confidence region along the normal direction
         /// </summary>
         /// <param name="data"></param>
         /// <param name="mainLine_slope"></param>
         /// <param name="mainLine_origin"></param>
-        private static float GetEllipseWidth_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin)
+        /// <param name="chiSquare">Chi-square value of the confidence level, refer to GetChiSquare</param>
+        private static float GetEllipseWidth_ConfidenceRegion(List<Vector2> data, float mainLine_slope, float mainLine_origin, float chiSquare)
         {
-            // 4.6 is the chi-square value for 90% with two degrees of freedom. A variance of 1
-            // gives 2·√4.6 ≈ 4.29 as the full width. The offsets across the line are taken on its
+            // chiSquare times the variance is the squared semi-axis. At 90% it is 4.6, so a variance
+            // of 1 gives 2·√4.6 ≈ 4.29 as the full width. The offsets across the line are taken on its
             // normal, which stays defined for a vertical line, whose slope is infinite.
             Vector2 normal = Geometry.Rotate(Vector2.up, Mathf.Atan(mainLine_slope));
-            return 2 * Mathf.Sqrt(4.6f * Probability.Variance(data.Select(x => Vector2.Dot(x, normal)).ToList()));
+            return 2 * Mathf.Sqrt(chiSquare * Probability.Variance(data.Select(x => Vector2.Dot(x, normal)).ToList()));
         }
 
         /// <summary>
-        /// Confidence region at 90% corresponding to the 65th percentile along the main direction
+        /// Full length of the confidence region along the main direction
         /// </summary>
         /// <param name="data"></param>
         /// <param name="mainLine_slope"></param>
         /// <param name="mainLine_origin"></param>
         /// <param name="pivot"></param>
-        private static float GetEllipseLength_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin, Vector2 pivot)
+        /// <param name="chiSquare">Chi-square value of the confidence level, refer to GetChiSquare</param>
+        private static float GetEllipseLength_ConfidenceRegion(List<Vector2> data, float mainLine_slope, float mainLine_origin, Vector2 pivot, float chiSquare)
         {
             // The distances to the perpendicular through the pivot are the offsets along the main
             // direction, which stays defined for a zero main slope, whose perpendicular is vertical.
             Vector2 direction = Geometry.Rotate(Vector2.right, Mathf.Atan(mainLine_slope));
 
-            return 2 * Mathf.Sqrt(4.6f * Probability.Average(data.Select(x => Mathf.Pow(Vector2.Dot(x - pivot, direction), 2)).ToList()));
+            return 2 * Mathf.Sqrt(chiSquare * Probability.Average(data.Select(x => Mathf.Pow(Vector2.Dot(x - pivot, direction), 2)).ToList()));
         }
 
         /// <summary>
-        /// Return an ellipse containing 90% of the data using the largest eigenvector as the orientation. Major length corresponds to the 2 * 65th percentile along the direction of the major direction (65th percentile) and minor length corresponds to the 2 * 65th percentile along the normal direction (65th percentile, refer to GetEllipseWidth_ConfidenceRegion90)
+        /// Chi-square value with two degrees of freedom for a confidence level
+        /// </summary>
+        /// <param name="confidence">Share of the data to contain, strictly between 0 and 1</param>
+        private static float GetChiSquare(float confidence)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(confidence > 0f && confidence < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidence), confidence, "The confidence level must be strictly between 0 and 1.");
+            }
+
+            // The formula below gives about 4.605 at 90%; the default level keeps the rounded 4.6.
+            if (confidence == DefaultConfidence)
+            {
+                return DefaultChiSquare;
+            }
+
+            // With two degrees of freedom the quantile is -2·ln(1 - p), so 95% gives about 5.99.
+            // It is computed in double, where 1 - p does not round to 1 for a very small level.
+            return (float)(-2 * System.Math.Log(1.0 - confidence));
+        }
+
+        /// <summary>
+        /// Return an ellipse containing 90% of the data
         /// </summary>
         /// <param name="data"></param>
         public static Ellipse GetConfidenceEllipse(List<Vector2> data)
         {
+            return GetConfidenceEllipse(data, DefaultConfidence);
+        }
+
+        /// <summary>
+        /// Return an ellipse containing the given share of the data using the largest eigenvector as the orientation. Both axes scale with the confidence level (refer to GetChiSquare), center and rotation do not depend on it
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="confidence">Share of the data to contain, strictly between 0 and 1, for example 0.95</param>
+        public static Ellipse GetConfidenceEllipse(List<Vector2> data, float confidence)
+        {
+            float chiSquare = GetChiSquare(confidence);
+
             //Get ellipse middle
             Vector2 ellispeCenter = Probability.Average(data);
 
@@ -143,8 +185,8 @@
             }
 
             //Get ellipse length along major and main direction
-            float ellipseLength = GetEllipseLength_ConfidenceRegion90(data, main_LineSlope, main_LineOrigin, ellispeCenter);
-            float ellipseWidth = GetEllipseWidth_ConfidenceRegion90(data, main_LineSlope, main_LineOrigin);
+            float ellipseLength = GetEllipseLength_ConfidenceRegion(data, main_LineSlope, main_LineOrigin, ellispeCenter, chiSquare);
+            float ellipseWidth = GetEllipseWidth_ConfidenceRegion(data, main_LineSlope, main_LineOrigin, chiSquare);
 
             return new Ellipse(ellispeCenter, ellipseLength, ellipseWidth, rotation);
         }
